Once a job processor has been stopped, its thread exits, but the processor still accepts jobs. Anything enqueued after that point sits in the queue forever. A caller using the wait variant blocks for good, because the job's completion event is never signalled. A job that slips in just as the thread sees the exit signal is stranded the same way. After stop, such jobs should be released unprocessed, as cancelled or duplicate jobs already are, so that waiting callers return with the job's report instead of hanging during shutdown.

The processor runs one background thread. That thread waits on two handles, `_newJobWH` and `_exitJobWH`, and drains the queue each time the first one fires. When `WaitAny` returns index 1, the thread simply returns. `StopProcessing` only sets the exit handle, and its comment admits that jobs still queued when the thread exits are not processed. `EnqueueJob` and `EnqueueJobAndWait` hand the job straight to `_jobQueue` and do not check whether anything is still consuming it. `EnqueueJobAndWait` then blocks on `job._jobThreadEvent.WaitOne()`.

The only place that sets `_jobThreadEvent` is the `finally` block inside the drain loop. Its doc comment says a waiter also returns when the job is dropped as a duplicate or by `CancelJobs`, so the queue probably signals the event for those cases. Nothing signals it for a job that lands in the queue after the thread has gone. Such a caller blocks forever, and because it waits with no timeout, nothing ever wakes it.

There are two ways to get into that state. The obvious one is any enqueue after the thread has returned. The router probably keeps its processors in `_activeProcessors` and stops them together, so a late request during shutdown is realistic. The narrower one is a race at the moment of exit. The inner drain ends, `WaitAny` finds only the exit handle set and returns 1, and before `return` executes another thread enqueues a job. Now `_newJobWH` is set but nobody will ever wait on it again. When both handles are already set, `WaitAny` returns the lowest index, 0, so that case is drained normally. The hole is only the gap between seeing the exit signal and actually leaving.

Example: a repost processor is stopped and its thread has returned. A caller then invokes `EnqueueJobAndWait(job)`. Today the job goes into `_jobQueue`, `NewJobHandler` sets `_newJobWH`, and the caller parks in `WaitOne()` indefinitely. After the fix, the same call sees that the processor is stopped and drops the job without preparing or running it. It sets the job's event, and `WaitOne()` returns at once with whatever `job.GetReport()` holds for an unprocessed job. That is the same outcome a duplicate or cancelled job already gets. The asynchronous `EnqueueJob(job)` today leaves the job queued forever. Afterwards it releases the job immediately and never queues it.

To close the race, the decision "the processor is stopped" and the final sweep of the queue must be atomic with respect to enqueueing. I add a private lock object and a `_stopped` flag. When the thread sees index 1, it takes the lock, sets `_stopped`, and pulls every remaining job out with `GetJobToProcess`. It sets each job's `_jobThreadEvent` without calling `Prepare`, `DoWork` or `Finish`. Only then does it return. `EnqueueJob` takes the same lock, enqueues only while `_stopped` is false, and otherwise releases the job itself. Because both sides hold the lock, any enqueue either happens before the sweep, so the sweep releases that job, or after `_stopped` is set, so the enqueuer releases it. No job can fall between the two.

I considered setting `_stopped` inside `StopProcessing` instead. That would be wrong for a drain already in progress. The existing comment says a drain in progress empties the queue first, and jobs enqueued during that drain are currently still processed by the inner loop. Flipping the flag from the caller's thread would start dropping jobs the thread is still willing to run, which changes behaviour callers may rely on. Letting the processor thread itself declare the stop keeps today's semantics for everything the thread actually gets to.

I also considered a timeout on `WaitOne` in `EnqueueJobAndWait`. That would turn a hang into an arbitrary delay, and it would return reports for jobs that may still run later. It would also do nothing for the asynchronous path, whose jobs would still rot in the queue. Releasing the job explicitly is consistent with how the class already treats jobs it will never run.

`EnqueueJobAndWait` must go through the same guarded path, so it calls `EnqueueJob` rather than `_jobQueue.EnqueueJob` directly. That keeps the check in one place. Its doc comment gains the new reason a waiter can return early. The doc comment of `EnqueueJob` and the comment in `StopProcessing` also need updating, since the latter would otherwise suggest queued jobs are simply abandoned.

Lock ordering needs a look. The enqueue path takes my lock and then whatever lock `JobQueue` uses internally. The exit path takes my lock and then calls `GetJobToProcess`, which probably takes that same queue lock. The order is the same on both paths, so there is no inversion. `NewJobHandler` only sets a wait handle and takes no lock. Setting `_newJobWH` after the thread has gone is harmless. Signalling a job's event twice is also harmless, for example if the queue already signalled it on cancellation.

Some cases stay as they are. Jobs enqueued before `StartJobProcessor` are still queued and processed once the thread starts, because `_stopped` is false until the thread itself exits. The job running when stop is requested is unaffected. `CancelJobs` is unchanged. A processor that is stopped without ever being started still never sets `_stopped`. That case hangs waiters today and would need the thread to run at all, so I leave it alone rather than widen the change.

A test should pin down three things. The first is that after `StopProcessing`, once the thread has exited, `EnqueueJobAndWait` returns promptly and the job's `Prepare` is never called. The second is that a plain `EnqueueJob` after stop sets the job's event immediately. The third is that a job enqueued concurrently with the stop is always either processed or released, never left waiting. That last one can be stressed by racing many enqueues against `StopProcessing` and asserting that every event ends up set within a bounded time. A regression check should also confirm that jobs already queued before stop, while a drain is running, are still processed to completion.

@@ -18,6 +18,10 @@
     private TransactionManager _transactionLog;
     private string _name;
     private System.Threading.ThreadPriority _threadPriority = ThreadPriority.Normal;
+    // Guards _stopped, so a job is either enqueued before the processor thread releases the
+    // queue at exit, or released unprocessed by the enqueuer afterwards.
+    private readonly object _stopLock = new object();
+    private bool _stopped;
 
     /// <summary>
     /// Creates a job processor with its own background thread.
@@ -79,7 +83,8 @@
         // empties the queue first.
         if (ix == 1)
         {
-          // Exit event signalled, so return
+          // Exit event signalled: release the jobs that will never be processed, then return.
+          ReleaseRemainingJobs();
           return;
         }
 
@@ -126,6 +131,23 @@
     }
 
     /// <summary>
+    /// Marks the processor as stopped and releases every job still waiting in the queue
+    /// without processing it, so that callers blocked in EnqueueJobAndWait return.
+    /// </summary>
+    private void ReleaseRemainingJobs()
+    {
+      lock (_stopLock)
+      {
+        _stopped = true;
+        penDirectorJob job = null;
+        while ((job = _jobQueue.GetJobToProcess()) != null)
+        {
+          job._jobThreadEvent.Set();
+        }
+      }
+    }
+
+    /// <summary>
     /// This function is triggered when new job is enqueued
     /// </summary>
     private void NewJobHandler()
@@ -134,29 +156,41 @@
     }
     /// <summary>
     /// Enqueues the job and processes it asynchronously, without waiting for
-    /// its completion.
+    /// its completion. If the processor has already stopped, the job is dropped
+    /// unprocessed and released.
     /// </summary>
     /// <param name="job">Job to process</param>
     public void EnqueueJob(penDirectorJob job)
     {
-      _jobQueue.EnqueueJob(job);
+      lock (_stopLock)
+      {
+        if (!_stopped)
+        {
+          _jobQueue.EnqueueJob(job);
+          return;
+        }
+      }
+      // The processor thread has exited, so the job is dropped unprocessed and released like a
+      // cancelled one.
+      job._jobThreadEvent.Set();
     }
 
     /// <summary>
     /// Blocks the caller until this job has been processed, or dropped unprocessed as a duplicate
-    /// of a waiting job or by CancelJobs. Calling it from the processor thread
-    /// would never return.
+    /// of a waiting job, by CancelJobs or because the processor has stopped. Calling it from
+    /// the processor thread would never return.
     /// </summary>
     public ITransaction EnqueueJobAndWait(penDirectorJob job)
     {
-      _jobQueue.EnqueueJob(job);
+      EnqueueJob(job);
       job._jobThreadEvent.WaitOne();
       return job.GetReport();
     }
 
     internal void StopProcessing()
     {
-      // Jobs still queued when the thread exits are not processed.
+      // Jobs still queued when the thread exits are not processed; the thread releases them so
+      // waiting callers return, and jobs enqueued after that are released the same way.
       _exitJobWH.Set();
     }
 
